The link tests only cover two kinds of failure: the sponsor image answering 404 and the links file being unreachable because the server is gone. Two realistic failures stay untested. The sponsor address can answer 200 with a body that is not a picture at all. The links file can answer with an HTTP error status while the server itself is up. The form should treat both the same way as the cases already covered: a narrow window, an empty sponsor picture and exactly one error message. These cases need tests, and the local server needs a way to produce them.

The fixture runs a small HttpListener on a fixed local address. `Serve` answers `/links.txt` with the joined `lines` and bumps `linkRequests`. It answers `/sponsor.png` with a freshly encoded 3×7 PNG. Every other path gets a 404 with an empty body. The status is decided in one place: `body == null ? 404 : 200`. So the server can only ever produce "a valid image", "not found" or, once the listener is closed, "no connection at all". Those three cases are what the four tests cover.

That leaves two gaps. The first is a sponsor URL that returns 200 with bytes that do not decode as an image. This is a different path through the form's code from a 404. A 404 most likely fails in the download step, while undecodable bytes fail in the image decoding step. A form that catches only the web exception would pass today's tests and still crash, or leave a half-set picture, on a bad file. The second gap is the links fetch. `Load_says_so_when_the_links_file_cannot_be_fetched` closes the listener, so it only proves that a refused connection is reported. A server that is up and answers 500 is not covered. Depending on how the form downloads, that status either throws, which is the wanted behaviour, or the error page body gets parsed as links, which is wrong.

To produce the first case I add one more path to `Serve`, `/broken.png`. It answers with a short UTF-8 text, "not an image", under the normal 200 status. I keep this separate from the `/sponsor.png` branch so the existing tests still get a real PNG. The existing comment about every other path getting a 404 stays true, because `/broken.png` now has its own branch.

For the second case I could close the listener after the links request, or add a separate `/error.txt` path and point nothing at it. But the form always asks for `/links.txt`, because App.config fixes that address. So the status has to change on that path itself. A field `linksStatus`, defaulting to 200, fits the fixture's existing style, where tests already set `lines` before calling `Ui.Run`. Inside `Serve`, a local `status` starts at 200 and the links branch sets it to `linksStatus`. The final line becomes `body == null ? 404 : status`. With the default value nothing changes for the current tests. `/links.txt` and `/sponsor.png` still answer 200 and unknown paths still answer 404.

The error-status test still sets `lines`. The links branch always builds the body with `string.Join`, and the comment there warns that Join throws on null. So the 500 response carries the normal links text as its body. That is deliberate. If the form ignored the status, it would parse those lines, load `sponsor.png` and widen the window to 1340×625. The test therefore tells "status honoured" apart from "status ignored".

Here is what each test pins down. With `lines = Links(Address + "broken.png")`, line 3 is `http://127.0.0.1:48123/broken.png`. The server answers 200 with the 15 text bytes. The test expects `sponsorPictureBox.Image` to be null, the form to stay at 1070×625, and exactly one message starting with "Sponsor görseli yüklenemedi: ". These are the same expectations as the 404 test, which is the point. With `linksStatus = 500` and sponsor.png in line 3, the test expects `linkRequests` to be exactly 1, so the form does not retry on load. It also expects a null sponsor image, the narrow 1070×625 window, and a single message starting with "Link çekme hatası: ". Today the server cannot produce that response at all, and with the default it still answers 200 and the window goes to 1340×625.

Edge cases are few. `linksStatus` is an instance field. xUnit creates a new test class instance for each fact, so setting it to 500 cannot leak into other tests. `linkRequests` is read after `Ui.Loaded`, and the increment happens before the response is written, so the count is settled by the time the form has reacted to it. The `/broken.png` body is plain text, which no image decoder will accept. No existing assertion changes.

@@ -19,6 +19,8 @@
         private readonly HttpListener listener = new HttpListener();
         private string[] lines;
         private int linkRequests;
+        // Status for /links.txt; a test can set it to an error before the form loads.
+        private int linksStatus = 200;
 
         public LinksTests()
         {
@@ -39,11 +41,13 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 byte[] body = null;
+                var status = 200;
                 if (context.Request.Url.AbsolutePath == "/links.txt")
                 {
                     Interlocked.Increment(ref linkRequests);
                     // Joins with "\n"; `lines` must already be set, or Join throws on null.
                     body = Encoding.UTF8.GetBytes(string.Join("\n", lines));
+                    status = linksStatus;
                 }
                 else if (context.Request.Url.AbsolutePath == "/sponsor.png")
                 {
@@ -55,9 +59,14 @@
                         body = png.ToArray();
                     }
                 }
+                else if (context.Request.Url.AbsolutePath == "/broken.png")
+                {
+                    // Answers 200 with text that no image decoder accepts.
+                    body = Encoding.UTF8.GetBytes("not an image");
+                }
                 context.Response.KeepAlive = false;
                 // Any other path, for example missing.png, gets a 404 with an empty body.
-                context.Response.StatusCode = body == null ? 404 : 200;
+                context.Response.StatusCode = body == null ? 404 : status;
                 if (body != null)
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -128,5 +137,35 @@
             });
             Assert.Empty(messages);
         }
+
+        [Fact]
+        public void Load_keeps_the_narrow_window_when_the_sponsor_image_is_not_an_image()
+        {
+            lines = Links(Address + "broken.png");
+            var messages = Ui.Run(async (form, seen) =>
+            {
+                await Ui.Loaded(form);
+                Assert.Null(Ui.Get<PictureBox>(form, "sponsorPictureBox").Image);
+                // A 200 whose body cannot be decoded fails the same way as a 404.
+                Assert.Equal(new Size(1070, 625), form.Size);
+            });
+            Assert.StartsWith("Sponsor görseli yüklenemedi: ", messages.Single());
+        }
+
+        [Fact]
+        public void Load_says_so_when_the_links_file_answers_with_an_error_status()
+        {
+            // The body still holds valid lines, so ignoring the status would load the sponsor image.
+            lines = Links(Address + "sponsor.png");
+            linksStatus = 500;
+            var messages = Ui.Run(async (form, seen) =>
+            {
+                await Ui.Loaded(form);
+                Assert.Equal(1, linkRequests);
+                Assert.Null(Ui.Get<PictureBox>(form, "sponsorPictureBox").Image);
+                Assert.Equal(new Size(1070, 625), form.Size);
+            });
+            Assert.StartsWith("Link çekme hatası: ", messages.Single());
+        }
     }
 }
